SelectBestSector can return an anchor that faces the target clearly worse than another one in the same list. The near-tie gap of 0.15 is measured against whichever anchor currently leads, so a few small steps down can add up to far more than the gap, and the same anchors in a different order can give a different winner. An anchor should count as a near tie only if it is within the gap of the most direct anchor in the whole list. The tie-break priorities, the threshold and the empty-list exception should stay as they are.

SelectBestSector walks the anchors once, carrying a current best and its cosine in bestDot. A candidate more than SectorAmbiguityThreshold above bestDot wins outright. Within the threshold the alignment flags decide, first against the preferred axis and then against the segment. Each time a candidate takes over, bestDot becomes that candidate's cosine, even when it is lower than the one it replaces.

That last step is the cause. "Near enough to be a tie" is not transitive: A can be near B and B near C while A and C are far apart. Because the reference moves with every win, the band slides down the list. The threshold is 0.15, but two consecutive tie-break wins can cost almost 0.30 of cosine, and nothing in the loop remembers how directly the earlier anchor faced the target.

Take three anchors with cosines 0.95, 0.82 and 0.70, where the first has no alignment, the second is aligned with the segment only, and the third with the preferred axis only. Today 0.95 leads, 0.82 is 0.13 away and takes over on its segment flag, and then 0.70 is 0.12 away from 0.82 and takes over on its axis flag. The method returns 0.70, although 0.95 beats it by 0.25, which the threshold is meant to treat as an outright win. Measured from the top, 0.70 plus 0.15 is 0.85, below 0.95, so it drops out, and 0.82 wins over 0.95 on segment alignment.

The reverse order shows the other half of the problem. With 0.70, 0.82, 0.95, the first anchor keeps its place against 0.82 because it has the axis flag, and then 0.95 exceeds 0.70 by more than the threshold and wins outright. The result is 0.95, and the segment-aligned 0.82, a legitimate near tie with it, has already been discarded. So the same three anchors give 0.70 in one order and 0.95 in the other, and neither is what the stated priorities call for. With a fixed reference both orders give 0.82.

The smallest repair the loop suggests is to keep a separate running maximum next to bestDot and compare against that. It cures the first order but not the second: when 0.95 arrives last, the leader 0.70 falls out of the band, yet 0.82 has been passed over and cannot be recovered. The band can only be drawn once the highest cosine is known, so I compute all the cosines first, take their maximum, and then run the tie-break over the anchors that lie within the threshold of it. Sorting would also work, but it buys nothing over a second pass and makes it harder to see that an earlier anchor keeps its place.

Within the band the rules stay the ones the loop applies now. If only one of the two anchors is aligned with the preferred axis, that one wins; otherwise, if only one is aligned with the segment, that one wins; otherwise the candidate needs a cosine gain of more than 1e-6. I put that comparison in a small private helper, WinsNearTie, so the priority reads top to bottom instead of being spread over branches that each repeat the same four assignments. The old final condition also has a clause for equal cosines with a segment flag, but the branch above it already settles that case, so it has no counterpart.

For two anchors the choice is the same as today, because the leader and the top of the list then describe the same gap. A gap of exactly the threshold still counts as a near tie, since only a cosine that stays strictly below the maximum after adding the threshold is dropped. The one place where rounding could matter is a gap sitting right on 0.15, where the old code subtracts on one side and the new one always adds; I accept that. The anchor with the maximum cosine always passes its own test, so a non-empty list always produces a result, and the empty list still throws before anything is measured.

ConnectionResolver calls this method per group, with the segment's direction as the preferred axis, and also takes CosineAlongAxis of the returned candidate and of its running best. A candidate that has slid down the band therefore probably weakens that later comparison too. The signature stays the same, so that call needs no change; what the caller can notice is a different anchor in groups of three or more where the band used to drift.

Three comments describe the sliding rule and have to follow: the overview at the top, the summary on SectorAmbiguityThreshold, which speaks of a gap between two sectors, and the summary on SelectBestSector, which says it starts from the first anchor and replaces it. The threshold's examples still hold once they are phrased relative to the top cosine.

A test should pin the 0.95, 0.82, 0.70 set in every order and expect 0.82 each time. Segment alignment comes from the anchor's start-end line while axis alignment comes from its Direction, so the two flags can be set independently. Beside that I want a two-anchor case where an axis-aligned 0.80 holds against an unaligned 0.90, one where 0.96 beats an aligned 0.80, and one where identical anchors return the first.

@@ -3,8 +3,8 @@
  * share no state. BasisNormal and TranslateAlongDirection feed BuildRectangleCorners, which yields
  * a four-corner outline. The projection helpers feed the reach and distance checks against an
  * endpoint or a segment run. SelectBestSector ranks anchors by how directly each faces a target
- * around an axis, and breaks near ties first by alignment with a preferred axis and then by
- * alignment with a segment.
+ * around an axis. Anchors within a set gap of the most direct one are near ties, decided first by
+ * alignment with a preferred axis and then by alignment with a segment.
  */
 using System.Linq;
 
@@ -13,9 +13,9 @@
 public static class GeometryMath
 {
  /// <summary>
- /// Cosine gap within which two sectors count as facing equally well, so the alignment flags
- /// decide. Example: 0.80 vs 0.70 is a near tie, while 0.96 beats 0.80 outright because 0.96 &gt;
- /// 0.95.
+ /// Cosine gap below the most direct sector within which a sector counts as facing equally well,
+ /// so the alignment flags decide. Example: with 0.80 on top, 0.70 is a near tie, while 0.96 on
+ /// top rules 0.80 out because 0.96 &gt; 0.95.
  /// </summary>
  const double SectorAmbiguityThreshold=0.15;
    /// <summary>
@@ -123,28 +123,26 @@
   public static double SignedAngleAround(Lormetra.Segments.Domain.ValueObjects.Vector3D from,Lormetra.Segments.Domain.ValueObjects.Vector3D to,Lormetra.Segments.Domain.ValueObjects.Vector3D axis)
       {var fromUnit=from.Normalize();var toUnit=to.Normalize();var cross=fromUnit.Cross(toUnit);var sin=cross.Dot(axis.Normalize());var cos=fromUnit.Dot(toUnit);return System.Math.Atan2(sin,cos)*(180/System.Math.PI);}
   /// <summary>
-  /// Starts from the first anchor and replaces the best only with a candidate that beats it by more
-  /// than the threshold. In a near tie, preferred-axis alignment decides first and segment
-  /// alignment second. An empty list throws.
+  /// Finds the highest cosine first and drops every anchor more than the threshold below it. Among
+  /// the rest, preferred-axis alignment decides first, segment alignment second and the cosine
+  /// last; list order only settles ties that remain after that. An empty list throws.
   /// </summary>
   public static global::Model.Anchor SelectBestSector(Lormetra.Segments.Domain.ValueObjects.Point3D from,Lormetra.Segments.Domain.ValueObjects.Point3D to,Lormetra.Segments.Domain.ValueObjects.Vector3D axis,System.Collections.Generic.IReadOnlyList<global::Model.Anchor> anchors,System.Nullable<global::Model.Segment> segment,double toleranceDegrees,System.Nullable<Lormetra.Segments.Domain.ValueObjects.Vector3D> preferredAxis=null)
       {if(anchors.Count==0)throw new System.ArgumentException("At least one sector is required.",nameof(anchors));
-var best=anchors[0];var bestDot=CosineAlongAxis(from,to,axis,best.Direction());var bestAlignedWithSegment=IsAnchorAlignedWithSegment(best,segment,toleranceDegrees);var bestAlignedWithAxis=IsAlignedWithAxis(best.Direction(),preferredAxis,toleranceDegrees);
-for(var i=1;i<anchors.Count;i++)
-{var sector=anchors[i];var projected=CosineAlongAxis(from,to,axis,sector.Direction());var alignedWithSegment=IsAnchorAlignedWithSegment(sector,segment,toleranceDegrees);var alignedWithAxis=IsAlignedWithAxis(sector.Direction(),preferredAxis,toleranceDegrees);if(projected>bestDot+SectorAmbiguityThreshold){best=sector;bestDot=projected;bestAlignedWithSegment=alignedWithSegment;bestAlignedWithAxis=alignedWithAxis;continue;}
-// Example: a best of 0.80 aligned with the preferred axis keeps its place over an unaligned 0.90,
-// since 0.90 is inside the band.
-if(System.Math.Abs(projected-bestDot)<=SectorAmbiguityThreshold)
-{if(alignedWithAxis&&!bestAlignedWithAxis){best=sector;bestDot=projected;bestAlignedWithSegment=alignedWithSegment;bestAlignedWithAxis=alignedWithAxis;continue;}
-if(bestAlignedWithAxis&&!alignedWithAxis)continue;
-if(alignedWithAxis==bestAlignedWithAxis&&alignedWithSegment&&!bestAlignedWithSegment){best=sector;bestDot=projected;bestAlignedWithSegment=alignedWithSegment;bestAlignedWithAxis=alignedWithAxis;continue;}
-if(bestAlignedWithSegment&&!alignedWithSegment)continue;}
-// Candidates below the band fail both tests. So in practice this line only lets a near-tie
-// candidate with equal flags win by a cosine gain over 1e-6, and an earlier anchor keeps exact
-// ties.
-if((projected>bestDot+1e-6)||(System.Math.Abs(projected-bestDot)<=1e-6&&alignedWithSegment&&!bestAlignedWithSegment))
-{best=sector;bestDot=projected;bestAlignedWithSegment=alignedWithSegment;bestAlignedWithAxis=alignedWithAxis;}}
- return best;}
+var cosines=new double[anchors.Count];
+for(var i=0;i<anchors.Count;i++)cosines[i]=CosineAlongAxis(from,to,axis,anchors[i].Direction());
+// The band hangs from the highest cosine of the whole list, not from the current best, so a row
+// of near ties cannot walk it downwards. Example: with 0.95, 0.82 and 0.70 the last is always
+// out, even when 0.82 wins over 0.95 by alignment.
+var topCosine=cosines.Max();
+var best=-1;var bestAlignedWithSegment=false;var bestAlignedWithAxis=false;
+for(var i=0;i<anchors.Count;i++)
+{if(cosines[i]+SectorAmbiguityThreshold<topCosine)continue;
+var alignedWithSegment=IsAnchorAlignedWithSegment(anchors[i],segment,toleranceDegrees);
+var alignedWithAxis=IsAlignedWithAxis(anchors[i].Direction(),preferredAxis,toleranceDegrees);
+if(best>=0&&!WinsNearTie(cosines[i],alignedWithAxis,alignedWithSegment,cosines[best],bestAlignedWithAxis,bestAlignedWithSegment))continue;
+best=i;bestAlignedWithSegment=alignedWithSegment;bestAlignedWithAxis=alignedWithAxis;}
+ return anchors[best];}
   public static bool IsAlignedWithSegment(Lormetra.Segments.Domain.ValueObjects.Vector3D direction,global::Model.Segment segment,double toleranceDegrees)
       {var axis=segment.Start().VectorTo(segment.End());if(axis.IsZeroLength)return false;return IsWithinAngleTolerance(direction,axis,toleranceDegrees)||IsWithinAngleTolerance(direction,axis.Negate(),toleranceDegrees);}
   /// <summary>
@@ -166,6 +164,15 @@
   /// </summary>
   static bool IsAnchorAlignedWithSegment(global::Model.Anchor anchor,System.Nullable<global::Model.Segment> segment,double toleranceDegrees)
       =>segment.HasValue&&AreSegmentsAligned(segment.Value.Start(),segment.Value.End(),anchor.Start(),anchor.End(),toleranceDegrees);
+  /// <summary>
+  /// Compares two anchors that are both inside the band. Example: 0.80 aligned with the preferred
+  /// axis wins over an unaligned 0.90. With equal flags the cosine must gain more than 1e-6, so an
+  /// earlier anchor keeps exact ties.
+  /// </summary>
+  static bool WinsNearTie(double cosine,bool alignedWithAxis,bool alignedWithSegment,double bestCosine,bool bestAlignedWithAxis,bool bestAlignedWithSegment)
+      {if(alignedWithAxis!=bestAlignedWithAxis)return alignedWithAxis;
+if(alignedWithSegment!=bestAlignedWithSegment)return alignedWithSegment;
+return cosine>bestCosine+1e-6;}
       /// <summary>
       /// The normalized vector is flipped only when its dot with the reference is negative.
       /// </summary>
